A menu item record stores the name of the item it sits under, but offers only the raw text. Code that wants to treat the records as a menu tree has to work out for itself what counts as a top-level item, match names by hand, and look up parents one at a time. Let a menu item say whether it is top-level and whether it belongs under a given item. Make it possible to fetch the item above it, fetch the whole chain from the top down to a named item, and create a new item directly under a parent. A missing parent or a circular chain must still give a usable result. Existing calls keep working as they do.

The record exposes the Parent field in two forms, ParentValue and ParentValueValue, and both hand back a string. Nothing in those members says what the string means, and the summary on ParentValue only repeats the field name. Since Name is what records are created with and Parent is text, I read Parent as holding the Name of another menu item. That is an inference from the shape of the record, so it is worth checking against real menu rows before this is relied on.

The cost falls on whoever consumes the records. To build a menu or a breadcrumb, calling code has to decide whether a null Parent and an empty one both mean top-level, choose how to compare names, and repeat a fetch for each level. Each of those decisions is small, but two callers can easily make them differently, and then they disagree about the same menu. The entity owns both fields, so it is the natural place to settle them once.

I start with the question everything else depends on: does this item have a parent at all. HasParentItem answers it with string.IsNullOrEmpty on ParentValue, so null and empty both count as top-level. I read through ParentValue and not ParentValueValue because the latter is the non-nullable read, and a missing value is precisely the case being asked about.

HasParentItem is a public property on a type that takes part in data binding, so a grid that generates its columns could pick it up. I give it the same Browsable(false) and HiddenForDataBinding attributes that the neighbouring read-only properties carry. It has no setter and stores nothing, so it adds no field to the record.

IsChildOf covers the case where the records are already in memory. The program has a set type for these items, and grouping a loaded set under its parents should not need a query for every pair. The method first requires HasParentItem and then compares ParentValue with the Name of the candidate. Without that first condition, a top-level item with an empty Parent would match a half-built candidate whose Name is also empty.

The comparison ignores case. The database probably compares these names without regard to case, as is common for SQL Server installations, and then a Parent of "sales" finds the record named "Sales" when it is fetched. An ordinal comparison in memory would say those two are unrelated, and the in-memory answer would contradict the fetched one. If the database turns out to be case-sensitive, this is the one choice to revisit.

For going up a level, FetchParent takes the adapter and an item and returns the item above. When there is no parent it returns null without asking the adapter, because looking up an empty name is a wasted round trip at best. Otherwise it passes ParentValue to the existing fetch by name, which the menu factory already uses with an uncommitted flag, so no second query is composed. I keep it static with an explicit adapter to match the other fetch methods on the class.

FetchPath does the full walk. It fetches the named item, then keeps calling FetchParent until there is nothing above, and finally reverses the list so that the top-level item comes first. That is the order in which a breadcrumb is drawn or a tree is expanded. Take "Invoices" with Parent "Sales", and "Sales" with a null Parent. Today a caller holding "Invoices" gets only the text "Sales" and must fetch and test again; with FetchPath, asking for "Invoices" gives a list of two, "Sales" and then "Invoices".

Data can also be wrong. Parent is plain text, and its setter will take any name, so a loop such as "A" under "B" and "B" under "A" is possible. A naive walk would never finish. I keep a set of the names already seen, and the loop ends when Add reports a repeat. Asking for "A" in that case fetches "A", then "B", then "A" again, stops there, and returns "B" followed by "A". An item that names itself as parent yields a list with just that item.

I considered throwing on a loop and decided against it. A menu is something a user needs on screen even when one row is bad, and a partial path is more use than an exception. The caller can still detect the problem: if the first entry in a non-empty path answers true to HasParentItem, the chain did not end at a genuine top-level item. The same test covers a parent that names a record that no longer exists, so both faults can be recognised in one way.

The walk treats a null from the adapter as "no such record". That is probably how Fetch behaves for a key that matches nothing, but it depends on the adapter and still has to be checked. If it throws instead, the exception simply passes through FetchPath, as it would through any direct fetch. With null, an unknown starting name produces an empty list and never a null one, so callers can loop over the result without a special case.

The write side needs a counterpart. The present constructor that takes a name sets only Name, so placing an item under another takes a separate assignment to ParentValue. I add a constructor with a parent name and a matching Create overload that also sets the Adapter, as the existing Create does. A null parent name there means a top-level item, consistent with HasParentItem. Both have a different number of arguments from the existing forms, so the factory's call with an adapter and a name still resolves to the same method.

I leave out a method that fetches all children of an item. It would be a natural companion, but it means returning several records, and the call used here, adapter.Fetch with USysMenuItem, returns a single one. Guessing at how sets are loaded would be worse than leaving it alone, and IsChildOf already lets code that has loaded the set pick out the children. The only new import is System.Collections.Generic, for the list and the set of seen names.

Tests should pin the boundaries more than the happy path. HasParentItem should be false for null and for empty, and IsChildOf should match "sales" with "Sales" but never match a top-level item. With a fake adapter, FetchParent on a top-level item should make no fetch at all, and FetchPath should be checked for order, an unknown name, a missing parent, a self-reference and a two-item loop. One more test should confirm that the uncommitted flag reaches every fetch in the walk and that the overload without it passes false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Renlarex.Core.ComponentModel;
 using Renlarex.OfficeLine.Data;
 
@@ -7,6 +8,11 @@
 	/// <summary>
 	/// Defines entity definition for the USysMenuItem in the Application database.
 	/// </summary>
+	/// <remarks>
+	/// The records form a menu tree: ParentValue holds the Name of the item above.
+	/// Use HasParentItem and IsChildOf on loaded records, and FetchParent or FetchPath
+	/// to walk up the tree through an adapter.
+	/// </remarks>
 	[System.Serializable]
 	public class USysMenuItem : EntityItem
 	{
@@ -81,7 +87,8 @@
 		public const string ParentValueFieldID = "Parent";
 
 		/// <summary>
-		/// Get or set the value for Parent.
+		/// Get or set the value for Parent, the Name of the menu item this one sits under.
+		/// It is null or empty for a top-level item.
 		/// </summary>
 		public string ParentValue
 		{
@@ -103,6 +110,28 @@
 		}
 
 		/// <summary>
+		/// Get whether this item names a parent item. This property cannot be bound in data binding.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[HiddenForDataBinding]
+		public bool HasParentItem
+		{
+			// Null and empty both mean a top-level item.
+			get { return !string.IsNullOrEmpty(ParentValue);}
+		}
+
+		/// <summary>
+		/// Returns whether this item sits directly under the given item. Only the loaded
+		/// values are compared; nothing is fetched.
+		/// </summary>
+		public bool IsChildOf(USysMenuItem parent)
+		{
+			// A top-level item is nobody's child, not even that of an item without a name.
+			return HasParentItem
+				&& string.Equals(ParentValue, parent.Name, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Define the field identifier for the Image field.
 		/// </summary>
 		public const string ImageFieldID = "Image";
@@ -402,6 +431,17 @@
 		public static USysMenuItem Create(IEntityAdapter adapter, string name)
 		{
 			USysMenuItem entity = new USysMenuItem(name);
+			entity.Adapter = adapter;
+			return entity;
+		}
+
+		/// <summary>
+		/// Returns a new, unsaved record keyed by name, placed under the named parent item
+		/// and bound to the adapter. A null parent name gives a top-level item.
+		/// </summary>
+		public static USysMenuItem Create(IEntityAdapter adapter, string name, string parentName)
+		{
+			USysMenuItem entity = new USysMenuItem(name, parentName);
 			entity.Adapter = adapter;
 			return entity;
 		}
@@ -426,6 +466,61 @@
 			return adapter.Fetch<USysMenuItem>(parameters);
 		}
 
+		/// <summary>
+		/// Returns the item directly above the given item, or null for a top-level item.
+		/// </summary>
+		public static USysMenuItem FetchParent(IEntityAdapter adapter, USysMenuItem item)
+		{
+			// Committed read by default.
+			return FetchParent(adapter, item, false);
+		}
+
+		/// <summary>
+		/// Returns the item directly above the given item, or null for a top-level item.
+		/// </summary>
+		public static USysMenuItem FetchParent(IEntityAdapter adapter, USysMenuItem item, bool uncommittedSnapshot)
+		{
+			// There is nothing to look up for a top-level item, so the adapter is not asked.
+			if (!item.HasParentItem)
+			{
+				return null;
+			}
+			return Fetch(adapter, item.ParentValue, uncommittedSnapshot);
+		}
+
+		/// <summary>
+		/// Returns the chain of items from the top of the menu down to the named item.
+		/// </summary>
+		public static IList<USysMenuItem> FetchPath(IEntityAdapter adapter, string name)
+		{
+			// Committed read by default.
+			return FetchPath(adapter, name, false);
+		}
+
+		/// <summary>
+		/// Returns the chain of items from the top of the menu down to the named item.
+		/// The list is empty if the named item does not exist.
+		/// </summary>
+		/// <remarks>
+		/// If a parent is missing or the chain is circular, the path starts at the last item
+		/// that could be reached. HasParentItem is then true for the first entry.
+		/// </remarks>
+		public static IList<USysMenuItem> FetchPath(IEntityAdapter adapter, string name, bool uncommittedSnapshot)
+		{
+			List<USysMenuItem> path = new List<USysMenuItem>();
+			HashSet<string> visited = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+			USysMenuItem item = Fetch(adapter, name, uncommittedSnapshot);
+			// Add returns false for a name already seen, which ends a circular chain.
+			while (item != null && visited.Add(item.Name))
+			{
+				path.Add(item);
+				item = FetchParent(adapter, item, uncommittedSnapshot);
+			}
+			// The walk goes upwards, the result reads from the top down.
+			path.Reverse();
+			return path;
+		}
+
 		public static bool Delete(IEntityAdapter adapter, string name)
 		{
 			// Only the key is set on the temporary record used for the delete.
@@ -451,6 +546,16 @@
 			Name = name;
 		}
 
+		/// <summary>
+		/// Constructs an item that sits under the named parent item. A null parent name
+		/// gives a top-level item.
+		/// </summary>
+		public USysMenuItem(string name, string parentName)
+			: this(name)
+		{
+			ParentValue = parentName;
+		}
+
 		public USysMenuItem(USysMenuItem source)
 		{
 			// Copies all of the source's field values through the base Clone.
